When a digital input's speed type is Disabled, the service message always marks the speed type as not specified. A receiver that treats an unspecified field as "leave as it is" therefore never learns that speed measurement was switched off. Callers should be able to choose to have Disabled sent as an explicitly specified value. Without that choice, everything must be sent exactly as today.

BusinessToService handles Disabled on its own, without the translator service. It sets SpeedType to SpeedTypeType.DISABLED, but SpeedTypeSpecified is computed as value.SpeedType != SpeedTypeEnum.Disabled, so the flag is false in exactly that case. DigitalInputConfigType looks like a serialised service type that follows the usual Specified convention, and there a false flag normally means the element is left out of the message. So the DISABLED value is filled in, but probably never reaches the other side. "Switch this off" and "I say nothing about this" become the same message, and nothing in the translator lets a caller tell them apart.

Always setting the flag to true would be the shortest way, but it would change what every existing caller sends, and some receivers may rely on the field being absent. I therefore want an option that is off by default. A public bool property, WriteDisabledSpeedType, fits best. A constructor parameter would also work, but translators like this are probably created or registered by type, and some containers prefer the constructor with the most parameters, which could break a registration that works today. With a property, the implicit parameterless constructor stays the only one, and an instance nobody configures behaves as before.

Only the flag has to depend on the option. The SpeedType expression already yields DISABLED for Disabled, so the right value is there and just needs to be marked as specified. Take a config with SpeedType Disabled and PulsesPerRevolution null. Today it gives SpeedType DISABLED, SpeedTypeSpecified false, PulsesPerRevolution 0 and PulsesPerRevolutionSpecified false. With the option left off, the result is identical. With it on, SpeedTypeSpecified becomes true and the other three stay as they are. For any speed type other than Disabled, the value is translated by the service and the flag is true both today and afterwards, whichever way the option is set.

The pulse count has a similar "absent" state, but I leave it out of this. A null count is written as 0 with its flag false, and there is no dedicated value meaning "none". Marking that 0 as specified would claim a real count of zero, which is a different statement. The header comment says without qualification that Disabled stands for "not specified", and the comment above the return says it is written with the flag false. Both become untrue once the option is on, so they have to mention it.

A test should pin three cases: Disabled with the default gives DISABLED and false, Disabled with the option on gives DISABLED and true, and another speed type gives true under both settings. It should also confirm that a null pulse count remains unspecified when the option is on. One thing still has to be checked: a message carrying a specified DISABLED should read back as Disabled. That probably relies on the translator service knowing this enum value, so a round trip with the option on belongs in the tests too.

@@ -2,7 +2,8 @@
  * Converts digital input settings between NhDigitalInputConfig and DigitalInputConfigType.
  * Hysteresis, Logic and SignalThreshold are copied as they are. The optional pulse count becomes a
  * value plus PulsesPerRevolutionSpecified. The speed type becomes an enum value plus
- * SpeedTypeSpecified, with the business value Disabled standing for "not specified". All other
+ * SpeedTypeSpecified, with the business value Disabled standing for "not specified", unless
+ * WriteDisabledSpeedType is set and Disabled is written as a specified value. All other
  * enum values are converted by the translator service, and errors are rethrown as
  * CommunicationTranslatorException.
  */
@@ -13,13 +14,24 @@
 {
     public class NhDigitalInputConfigTranslator : Basics.EntityTranslator.Helpers.EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalInputConfig, SmartCheckStub.SmartCheckV20220304.DigitalInputConfigType>
     {
+        /// <summary>
+        /// Gets or sets whether the speed type Disabled is written as an explicitly specified value.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: Disabled is then written with SpeedTypeSpecified false, which a
+        /// receiver may take as "leave the speed type as it is". Set it to true when the receiver
+        /// has to be told that the speed type is disabled. Other speed types are not affected.
+        /// </remarks>
+        public bool WriteDisabledSpeedType { get; set; }
+
         protected override DigitalInputConfigType BusinessToService(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.InOutput.NhDigitalInputConfig value)
         {
             try
             {
-                // Disabled is handled here, not through the service: it is written as DISABLED
-                // with SpeedTypeSpecified false. Any other speed type is translated and flagged
-                // true. A null PulsesPerRevolution is written as 0 with its flag false.
+                // Disabled is handled here, not through the service: it is written as DISABLED,
+                // and SpeedTypeSpecified is true only if WriteDisabledSpeedType is set. Any other
+                // speed type is translated and always flagged true. A null PulsesPerRevolution is
+                // written as 0 with its flag false, whatever WriteDisabledSpeedType says.
                 return new DigitalInputConfigType()
                 {
                     Hysteresis = value.Hysteresis,
@@ -28,7 +40,7 @@
                     PulsesPerRevolutionSpecified = value.PulsesPerRevolution.HasValue,
                     SignalThreshold = value.SignalThreshold,
                     SpeedType = value.SpeedType == Basics.Enumerations.SpeedTypeEnum.Disabled ? SmartCheckStub.SmartCheckV20220304.SpeedTypeType.DISABLED : service.Translate<SmartCheckStub.SmartCheckV20220304.SpeedTypeType>(value.SpeedType),
-                    SpeedTypeSpecified = value.SpeedType != Basics.Enumerations.SpeedTypeEnum.Disabled,
+                    SpeedTypeSpecified = WriteDisabledSpeedType || value.SpeedType != Basics.Enumerations.SpeedTypeEnum.Disabled,
                 };
             }
             catch (Exception ex)
